Many checks in the gameplay tests fail with nothing but "expected True, got False" or an exception from deep inside a LINQ call. When a run does not start, a segment is never placed, a coin is missing from the menu scene, or a jump never leaves the floor, the failure gives no hint of which step went wrong or what the values were. The reload check also adds the three event subscription counts into one sum, so one event gaining a handler while another loses one goes unnoticed. Each failing check should say what was expected and what the game actually showed.

These tests drive the example host through real scenes and check what each player-facing feature does. Many of the checks are bare `Assert.True(...)` or `Assert.False(...)` calls on a condition or on `Find(...)`, whose Unity object is turned into a bool. When one of those fails, xUnit reports only that it expected True and got False. The line number is then the only clue, and the values that matter are gone: the player's y velocity, the saved best score, the x scale of the chosen button. Because a scene test is slow and stateful to step through, that is the weakest part of the file. Error handling here means failure messages, so I want every such check to carry a message that names the step and the values involved. No check should become looser.

The clearest problem is the segment placement loop in `FreeMatchingSegmentsMove18AheadWithSpikes`. It waits up to 600 frames while `placed == previous`. If the generator never places anything, the loop simply runs out, and the next line compares `previous.transform.position.x + 18` with `placed.transform.position.x`. Since `placed` is still `previous`, a segment at x = 18 fails as "expected 36, actual 18". That reads like a spacing bug when the real problem is a stalled generator. I want an explicit check right after the loop that `placed != previous`, with a message giving the move number (`moves + 1`), the stuck segment's name and its x. The comment above the loop says the wait lasts up to 600 frames, so I extend it to say that running out of time now fails at that point.

Inside the same loop, `Assert.Contains(placed, free)` works, but when it fails it dumps a list of GameObjects. I change it to `Assert.True(free.Contains(placed), ...)`, which is the same test because for GameObjects both end up comparing with `Equals`. The message says which segment was placed and how many were free before that frame. The spikes check uses `Assert.Contains` with a predicate over every `Transform` in the scene, and on failure that prints a huge collection. I turn it into `Any(...)` with the same predicate inside `Assert.True`, and the message gives the x where a Spikes object was expected. Both predicates stay exactly as they are.

In `ACoinAddsToTheCoinsAndTheRun` the coin is taken with `First(c => c.name == "Coin(Clone)")`. If the menu scene has no such collectable, this throws InvalidOperationException, "Sequence contains no matching element", from inside the test's setup, which looks like a harness crash and not a missing coin. I keep the array from `FindObjectsOfType<CollectableScript>()`, take `FirstOrDefault` with the same predicate, and assert `coin != null` with a message that lists the collectable names that were found. The `!=` here is Unity's overloaded comparison, which is also the one the loop above already uses on GameObjects. The later `activeSelf` and particle `isPlaying` checks get messages that give the coin's and the player's positions and say which effect did not start.

`AHazardEndsTheRun` has five bare checks. `Assert.True(best > 0)` with a stored score of 0 now reports the value. The checks for `GameOver`, `ICO_NewHighscore`, `BTN_WatchAd` and the low pass filter each say which screen element or effect is wrong. These come in three separate runs of lines, because the label and gravity equality checks sit between them, and those already produce good messages through `Assert.Equal`.

In `TapJumpsOnTheFloorAndAgainInTheAir`, `Body.velocity.y > 0` and `Player.colliding` get messages with the velocity and the player's y. A jump that never leaves the floor would otherwise look the same as one that leaves it at the wrong speed. In `PauseStopsTimeAndMuteIsRemembered`, the check `Player.transform.position.x > at.x + 3` after Resume now reports the actual x, the bound and the current `Time.timeScale`. If Resume did not restore time, the scale of 0 shows up right in the message.

In the skin test, the x scale check (`> 1.7f`) and the two animator bool checks get messages. The worn skin is found with `Single(t => t.name.StartsWith("Skin "))`. When there are zero or two such children, LINQ throws with no names, and "two skins on the player" is exactly the failure a skin swap is likely to cause. I collect the matching children into a list, assert that its count is 1 with a message listing their names, and then take the first one. That keeps the same requirement of exactly one, while the message becomes useful. `Assert.Single` on the filtered list would also work, but its output prints Transforms, not names.

The video test's `Handlers()` returns the sum of three `GetInvocationList().Length` values. The comment says a reload must leave no extra subscriptions, but a sum can hide a swap. Take counts of 1, 1 and 1, for a total of 3. A reload that leaves `OnVideoFinished` at 2 and `ScreenshotTaken` at 0 also gives 3, so the test passes today. I make the local function return a string such as "OnVideoFinished 1, ScreenshotTaken 1, OnMoreGamesDownloaded 1" and compare the strings with `Assert.Equal`. The swap then fails, and xUnit's string diff points straight at the event that changed. This only makes the check stricter, since equal strings imply an equal sum. I reword the comment to say that each event is counted on its own. The `Reward` window checks and `isInterstitialAvilable` in the same test get messages as well.

The leaderboard test's `MyScore` and `Login` visibility checks before and after logging in get messages that say which state each one expects. I leave the row content checks alone, because they already go through `Assert.Equal` on sequences and report the full rows.

I keep the messages factual and tied to what each test sets up. For example, "after a 1 second run" matches the `Wait(1)` before `Die()`, and "half a second after Resume" matches the `Wait(0.5f)`. I avoid claiming things the scene does that these lines do not show. For the `UnSelected` check I only say that JellySkin_01's animator has it set, without explaining what the animation means.

Other options were a shared helper in the base class, or a custom assertion that formats Unity objects. The base class lives elsewhere, and these messages all depend on values local to each test. Inline interpolated messages on the existing xUnit overloads, `Assert.True(bool, string)` and `Assert.False(bool, string)`, need no new imports: `System.Linq` is already imported for `Any`, `FirstOrDefault` and `Select`. Overload resolution for `Find(...)` still picks the bool overload, as it does now without a message.

Nothing about the passing behaviour changes. Every condition is the same expression or an equivalent one, the only new checks are the stalled-generator guard and the per-event handler comparison, and both can only fail where the old code failed less clearly or not at all.

@@ -13,14 +13,14 @@
 		Launch();
 		var at = Player.transform.position;
 		Click("Play");
-		Assert.True(InputScript.started);
-		Assert.True(AwesomeGenerator.instance.started);
+		Assert.True(InputScript.started, "Clicking Play did not start the input script.");
+		Assert.True(AwesomeGenerator.instance.started, "Clicking Play did not start the segment generator.");
 		// The position is read after Launch but before Play, so this checks that the run's start
 		// point is where the player stood when Play was clicked.
 		Assert.Equal(at, GameManager.instance.startPoint);
 		Assert.Contains("Game Length", FlurryAnalytics.timedEvents);
 		Assert.Contains("JellySkin_01", FlurryAnalytics.events);
-		Assert.False(Find("Menu"));
+		Assert.False(Find("Menu"), "The menu is still active after clicking Play.");
 		AssertNoExceptions();
 	}
 
@@ -53,19 +53,23 @@
 			var previous = placed;
 			// Waits up to 600 frames for the generator to place a new segment. The free list is
 			// taken before each frame, so the segment placed must have been one that was not
-			// visible beforehand.
+			// visible beforehand. A generator that places nothing in that time fails here, naming
+			// the move and the segment it is stuck on, rather than at the position check below.
 			for (int i = 0; i < 600 && placed == previous; i++)
 			{
 				var free = GameObject.FindGameObjectsWithTag("Segment").Where(s => !s.GetComponent<AwesomeRandomizer>().visible).ToList();
 				Wait(Host.FrameTime);
 				placed = AwesomeGenerator.instance.currentPrefab;
-				if (placed != previous) Assert.Contains(placed, free);
+				if (placed != previous)
+					Assert.True(free.Contains(placed), $"Move {moves + 1}: the generator placed {placed.name}, which was not among the {free.Count} segments free before that frame.");
 			}
+			Assert.True(placed != previous, $"Move {moves + 1}: no new segment was placed within 600 frames; the current one is still {previous.name} at x = {previous.transform.position.x}.");
 			// Each placement lands exactly 18 units past the previous one, and its enter value
 			// matches the previous segment's exit.
 			Assert.Equal(previous.transform.position.x + 18, placed.transform.position.x);
 			Assert.Equal(previous.GetComponent<AwesomeRandomizer>().exit, placed.GetComponent<AwesomeRandomizer>().enter);
-			Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Spikes") && t.position.x == placed.transform.position.x);
+			Assert.True(Object.FindObjectsOfType<Transform>().Any(t => t.name.StartsWith("Spikes") && t.position.x == placed.transform.position.x),
+				$"Move {moves + 1}: no Spikes object sits at the new segment's x = {placed.transform.position.x}.");
 			Player.transform.position = new Vector3(placed.transform.position.x, -2.5f, 0);
 		}
 		var randomizer = placed.GetComponent<AwesomeRandomizer>();
@@ -82,8 +86,8 @@
 		Tap();
 		Assert.Equal(MovementV2.states.jumped, Player.playerState);
 		Wait(0.1f);
-		Assert.True(Body.velocity.y > 0);
-		Assert.False(Player.colliding);
+		Assert.True(Body.velocity.y > 0, $"The jump gave no upward speed; velocity y is {Body.velocity.y}.");
+		Assert.False(Player.colliding, $"The player still touches the floor 0.1 seconds after jumping, at y = {Player.transform.position.y}.");
 		Tap();
 		Assert.Equal(MovementV2.states.doubleJump, Player.playerState);
 		Assert.Contains("Sound: Jelly", Log);
@@ -100,16 +104,19 @@
 		Launch();
 		// Only Launch is called here, so the coin is collected on the menu scene without a run
 		// having started.
-		var coin = Object.FindObjectsOfType<CollectableScript>().First(c => c.name == "Coin(Clone)");
+		var collectables = Object.FindObjectsOfType<CollectableScript>();
+		var coin = collectables.FirstOrDefault(c => c.name == "Coin(Clone)");
+		Assert.True(coin != null, $"The menu scene has no Coin(Clone) to collect; collectables found: {string.Join(", ", collectables.Select(c => c.name))}.");
 		int before = PlayerPrefs.GetInt("Coins"), run = Player.coinCountter;
 		// The player is put one unit left of the coin, and one back in z, which the 2D boxes
 		// ignore, so the coming frames bring it into the coin's trigger.
 		Player.transform.position = coin.transform.position - new Vector3(1, 0, 1);
 		Wait(Host.FrameTime * 2);
-		Assert.False(coin.gameObject.activeSelf);
+		Assert.False(coin.gameObject.activeSelf, $"The coin at {coin.transform.position} was not collected with the player at {Player.transform.position}.");
 		Assert.Equal(before + 1, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(run + 1, Player.coinCountter);
-		Assert.True(coin.transform.parent.GetComponent<CoinSpawner>().coinParticle.GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(coin.transform.parent.GetComponent<CoinSpawner>().coinParticle.GetComponent<ParticleSystem>().isPlaying,
+			"Collecting the coin did not start its spawner's coin particle.");
 		Assert.Contains("Sound: Coin", Log);
 		// before + 1 is added as integers before the "$" is joined on, so 4 stored coins give
 		// "5$".
@@ -126,18 +133,18 @@
 		Player.coinCountter = 3;
 		Die();
 		int best = PlayerPrefs.GetInt("Score");
-		Assert.True(best > 0);
-		Assert.True(Find("GameOver"));
+		Assert.True(best > 0, $"Dying after a 1 second run saved a best score of {best}, not one above 0.");
+		Assert.True(Find("GameOver"), "The game over screen is not shown after dying.");
 		Assert.Equal(best.ToString(), Text("Score"));
 		Assert.Equal(best.ToString(), Text("HighScoreLabel"));
 		Assert.Equal(best.ToString(), Text("Best"));
 		Assert.Equal("3$", Text("CoinCount"));
 		Assert.Contains("Sound: Celebration", Log);
-		Assert.True(Find("ICO_NewHighscore"));
-		Assert.False(Find("BTN_WatchAd"));
+		Assert.True(Find("ICO_NewHighscore"), $"A best score of {best} from this run does not show the new high score icon.");
+		Assert.False(Find("BTN_WatchAd"), "The watch ad button is shown on the game over screen.");
 		// Game over leaves gravity's y at -10 rather than the stub's default of -9.81.
 		Assert.Equal(new Vector2(0, -10).y, Physics2D.gravity.y);
-		Assert.True(SoundManager.instance.GetComponent<AudioLowPassFilter>().enabled);
+		Assert.True(SoundManager.instance.GetComponent<AudioLowPassFilter>().enabled, "Game over did not enable the low pass filter on the sound manager.");
 		Assert.DoesNotContain("Game Length", FlurryAnalytics.timedEvents);
 		AssertNoExceptions();
 	}
@@ -156,7 +163,8 @@
 		Wait(0.5f);
 		// At the 8 units a second asserted above, 0.5 seconds would give 4, and the bound of 3
 		// leaves slack.
-		Assert.True(Player.transform.position.x > at.x + 3);
+		Assert.True(Player.transform.position.x > at.x + 3,
+			$"Half a second after Resume the player is at x = {Player.transform.position.x}, not past {at.x + 3}; timeScale is {Time.timeScale}.");
 		Click("Pause");
 		Click("PauseMute");
 		Assert.Equal(0, AudioListener.volume);
@@ -171,17 +179,20 @@
 		Launch();
 		Click("JellySkin_10");
 		Wait(Host.FrameTime);
-		Assert.True(Find("JellySkin_10").transform.localScale.x > 1.7f);
-		Assert.True(Find("JellySkin_10").GetComponent<ButtonScript>().anim.GetBool("Select"));
+		Assert.True(Find("JellySkin_10").transform.localScale.x > 1.7f,
+			$"The chosen button is not enlarged: its x scale is {Find("JellySkin_10").transform.localScale.x}, not above 1.7.");
+		Assert.True(Find("JellySkin_10").GetComponent<ButtonScript>().anim.GetBool("Select"), "The chosen button's animator does not have Select set.");
 		Assert.Equal("Jelly 10", Text("SkinName"));
 		Assert.Contains("Sound: Select 10", Log);
-		Assert.False(Find("JellySkin_01").GetComponent<ButtonScript>().anim.GetBool("UnSelected"));
+		Assert.False(Find("JellySkin_01").GetComponent<ButtonScript>().anim.GetBool("UnSelected"), "JellySkin_01's animator has UnSelected set after choosing skin 10.");
 		Click("Submit");
 		// The saved skin is zero-based: button JellySkin_10 stores 9, and Colors[9] is the
 		// matching colour below.
 		Assert.Equal(9, PlayerPrefs.GetInt("Skin"));
 		Assert.Equal((int)AwesomeGenerator.Worlds.Noir, PlayerPrefs.GetInt("World"));
-		var worn = Player.transform.Cast<Transform>().Single(t => t.name.StartsWith("Skin "));
+		var skins = Player.transform.Cast<Transform>().Where(t => t.name.StartsWith("Skin ")).ToList();
+		Assert.True(skins.Count == 1, $"The player should wear exactly one skin but has {skins.Count}: {string.Join(", ", skins.Select(t => t.name))}.");
+		var worn = skins[0];
 		Assert.Equal("Skin 10(Clone)", worn.name);
 		Assert.Same(worn.GetComponent<Animator>(), Player.anim);
 		Assert.Equal(Player.GetComponent<SkinChanger>().Colors[9], Get<ParticleSystem>("RunParticle").startColor);
@@ -235,16 +246,19 @@
 		Launch();
 		Click("BTN_Video");
 		Assert.Contains("AdColony video played", Log);
-		Assert.True(Find("Reward"));
+		Assert.True(Find("Reward"), "A finished video did not open the reward window.");
 		Click("RewardOk");
-		Assert.False(Find("Reward"));
+		Assert.False(Find("Reward"), "RewardOk did not close the reward window.");
 		var admob = Find("Plugins").GetComponent<AdmobController>();
 		admob.PlayInterstitial();
-		Assert.True(admob.isInterstitialAvilable);
-		// Counts the handlers on the three events, so a reload through PauseReload must leave no
-		// extra subscriptions behind.
-		int Handlers() => Plugins.OnVideoFinished.GetInvocationList().Length + FacebookController.ScreenshotTaken.GetInvocationList().Length + MoreGamesController.instance.OnMoreGamesDownloaded.GetInvocationList().Length;
-		int handlers = Handlers();
+		Assert.True(admob.isInterstitialAvilable, "isInterstitialAvilable is false after PlayInterstitial.");
+		// Counts the handlers on each of the three events separately, so a reload through
+		// PauseReload must leave no extra subscriptions behind on any of them, and a mismatch
+		// names the event whose count changed.
+		string Handlers() => "OnVideoFinished " + Plugins.OnVideoFinished.GetInvocationList().Length
+			+ ", ScreenshotTaken " + FacebookController.ScreenshotTaken.GetInvocationList().Length
+			+ ", OnMoreGamesDownloaded " + MoreGamesController.instance.OnMoreGamesDownloaded.GetInvocationList().Length;
+		string handlers = Handlers();
 		Click("Play");
 		Click("Pause");
 		Click("PauseReload");
@@ -258,11 +272,11 @@
 		FacebookServer.AddScore("3", "Bob", 900);
 		Play();
 		Die();
-		Assert.True(Find("MyScore"));
+		Assert.True(Find("MyScore"), "The game over screen does not show the player's own score before logging in.");
 		Click("Login");
 		Wait(0.1f);
-		Assert.False(Find("MyScore"));
-		Assert.False(Find("Login"));
+		Assert.False(Find("MyScore"), "The player's own score is still shown after logging in.");
+		Assert.False(Find("Login"), "The Login button is still shown after logging in.");
 		var rows = Find("Leaderboard").transform.Cast<Transform>().ToList();
 		// Each row's first three children are labels read as name, rank and score, and the rows
 		// are ordered by score: Bob's 900 ranks 1, Ann's 500 ranks 2.
